A checkpoint can be counted twice when the car enters it more than once in the same frame, for example with several colliders, because its removal only happens at the end of the frame. Each checkpoint should score, advance the counter and react exactly once.

Every checkpoint branch in OnTriggerEnter matches on the tag alone. It increments spawnCK9, stores ckpos9, calls Destroy on the checkpoint, adds 20 to the saved "HS" score and, for check1 to check13, enables the next object. The nearby comment claims that the Destroy call keeps the checkpoint from scoring twice. Unity defers Destroy to the end of the frame, though, so the object is still there for the rest of the physics step. If the car has more than one collider under its body, each collider that overlaps the trigger delivers its own OnTriggerEnter. Every one of those calls passes the tag test. For check1 that gives spawnCK9 = 2, a score 40 higher instead of 20, and Seccheck enabled twice. For check14 it adds 40 and activates Winlvl twice. The counter then no longer matches the checkpoints actually collected, and the respawn logic that reads this component probably relies on that counter.

I could deactivate the checkpoint before destroying it, or track the last object handled. Either way I would have to touch all fourteen branches, and a deactivated object can still arrive in a callback that is already queued. The counter already records how far the run has got, so one gate at the top of the method is simpler. A tag that starts with "check" is accepted only when it equals "check" followed by spawnCK9 + 1. The tags check1 to check14 run in the same order the counter increments, and spawnCK9 only changes inside accepted branches, so the two stay in step. The "water" tag does not start with "check" and passes through unchanged. I also need to correct the misleading comment next to Destroy.

Take two entries into check1 in one step. Today both are counted. With the gate, the first call sees spawnCK9 = 0, expects "check1" and proceeds, leaving spawnCK9 = 1. The second call expects "check2", gets "check1" and returns, so the score rises by 20. Once check14 is taken, spawnCK9 is 14 and only "check15" would pass, and no such tag exists. A test should drive two entries into the same checkpoint and assert a single increment and a single 20-point gain. It should also confirm that water still shows lvlFail after the first checkpoint.

@@ -55,10 +55,18 @@
 	/// branch can match per entry.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		// Destroy only takes effect at the end of the frame, so a checkpoint can report further
+		// entries (one per car collider) before it is gone. A checkpoint tag is accepted only when
+		// it is the next one in the sequence; anything already counted is ignored.
+		string hitTag = other.gameObject.tag;
+		if (hitTag.StartsWith ("check") && hitTag != "check" + (spawnCK9 + 1)) {
+			return;
+		}
 		if (other.gameObject.tag == "check1") {
 			spawnCK9++;
 			ckpos9 = other.gameObject.transform.position;
-			// Once destroyed, the checkpoint cannot trigger scoring twice on later entries.
+			// Destroy is deferred to the end of the frame; the sequence check at the top of this
+			// method keeps repeat entries in the meantime from scoring again.
 			Destroy (other.gameObject);
 			Seccheck.SetActive(true);
 			ThisScore = ThisScore + 20;
